The four contact details on this holder (phone number, fax number, email and website) each spell out a private field and two full accessor bodies that only store and return a string. That is a lot of text to read and keep in step for no behaviour, and a mistyped field name in one of them would hand back another value unnoticed. Please cut these four down to what they actually say. Property names, types and public access must stay, values must read back exactly as stored, unset ones must stay null, and debuggers must still step over the accessors.

PhoneNumber, FaxNumber, Email and Website are each a pass-through. The getter returns one private string field, the setter assigns the incoming value to that same field, and nothing else happens: no check, no conversion, no reference to a neighbour. Each property still needs a separate field declaration further up and two braced bodies, so the reader has to compare three places to confirm that, say, FaxNumber really reads and writes faxNumber.

I first look for something to make faster here, and there is nothing worth the name. Each accessor is a single field load or store, which the JIT normally inlines in an optimised build, and there is no loop, allocation or lookup to remove. Skipping a store when the value is unchanged would add a comparison to save an assignment, which is no gain. The useful work nearby is to remove the redundant code without changing the cost or the result, so I make no promise of speed.

The language already has a form for this: an auto-implemented property, where the compiler supplies the field and both bodies. With get; and set; there is no field name left to mistype, so the cross-wiring risk goes away by construction instead of by careful reading. Only the four fields phoneNumber, faxNumber, email and website lose their purpose, and they go at the same time. If any other code in the class did use one of them directly, the compiler would reject it at once, because the names would no longer exist.

The one detail that is easy to lose is the DebuggerNonUserCode attribute on every getter and setter. An attribute may sit on an accessor of an auto-implemented property just as it may on one with a body, so I keep it in front of both get; and set;. I could lift it to the property instead, but that would give these four a different shape from the neighbouring properties for no benefit, and keeping it per accessor leaves the stepping behaviour plainly as it is.

I limit this to the contact details because they form one group, and their fields are bare declarations. The next field, loonaangifteTijdvak, carries a remark of its own about being held as text, and that remark needs a declaration to hang on. Converting it would mean relocating documentation as well, which is a separate decision. The same recipe can be applied later to other plain properties, but the two styles behave alike, so nothing forces it now.

Two inputs show that results hold. Setting FaxNumber to " 0100 " today stores that reference in faxNumber, and reading returns " 0100 " with both spaces and the leading zero intact; with the auto-implemented form the same reference goes into the compiler's field and comes back identical. Reading Website on a fresh object today gives null, since the field is never assigned, and it still gives null afterwards, because a compiler-supplied string field has the same default. Assigning null or an empty string over an earlier value also just replaces it in both forms.

What does change is below the property surface. The private field names disappear, so anything that reaches for them by reflection would no longer find them; the code base probably does not do that, but a quick search for the four names as strings is worthwhile before merging. In a debugger's object view, the four values normally appear once, as properties, and not a second time as private fields. Code that uses the properties needs no adjustment, because their names, their type and both public accessors are the same.

A test should pin the part that matters to callers. On a new object all four properties should be null. Then, after each is given a distinct string, each should return its own string and not a neighbour's, which is the mistake the longhand form leaves room for. One value with surrounding spaces and a leading zero is enough to show that nothing is trimmed or parsed, and setting one property back to null should leave the other three as they were.

@@ -16,14 +16,6 @@
         private string number;
 
         private string name;
-
-        private string phoneNumber;
-
-        private string faxNumber;
-
-        private string email;
-
-        private string website;
 
         /// <summary>
         /// Held as text like the others, so whatever string is set, including leading zeros or
@@ -89,57 +81,33 @@
         public string PhoneNumber
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.phoneNumber;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.phoneNumber = value;
-            }
+            set;
         }
 
         public string FaxNumber
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.faxNumber;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.faxNumber = value;
-            }
+            set;
         }
 
         public string Email
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.email;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.email = value;
-            }
+            set;
         }
 
         public string Website
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this.website;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this.website = value;
-            }
+            set;
         }
 
         public string LoonaangifteTijdvak
